The capacity dialog's OK handler mixes the rules for acceptable input with the way a failure is reported. Each rule has its own message box and its own early return, so adding or adjusting a rule means repeating that reporting code. The text of the read-only value box is also worked out in two handlers, which can drift apart. Please tidy this so that the input rules sit together apart from the reporting, and the value box text is decided once. What users see must not change: same messages, same order of checks, same saved values.

The OK handler does two jobs before it stores anything. It decides whether the input is acceptable, and it tells the user when it is not. These are interleaved: the empty-box check carries its own MessageBox.Show and return, and the integer check carries another pair of the same shape. The only real difference between the two branches is the condition and the text. A third rule would have to copy the same scaffold, and forgetting the return would let bad input fall through to the assignments on capValues.

There is a smaller repetition around the read-only box. After Get_ValueWnd returns OK, the double-click handler sets txtValue.Text from capValues.attributesValues.ToString(), and the code that fills the controls contains exactly the same assignment. If someone later wants that list formatted differently, it is easy to change one and miss the other. The dialog would then open with one rendering and switch to another after the attributes are edited.

For the validation I move the rules into a private method, GetInputError, which returns the text to show or null when the input can be saved. It also hands back the two parsed integers through out parameters, because the integer check has to parse them anyway and parsing them again in the handler would be a new repetition. The handler then has a single place that shows a message and returns. That leaves the rules readable from top to bottom, each one being a condition and a text.

I considered a bool method in the TryParse manner that shows the message itself. It would shorten the handler a little more, but the two MessageBox.Show calls would simply move along with the rules, and the repetition I want to remove would survive. Returning the text keeps the user interface call in the event handler, where it belongs. I also considered passing the message as a third out parameter next to a bool result, but then the bool and the message say the same thing twice.

The order of the checks matters and I keep it. Blank boxes are tested first, across the minimum, the maximum and the export ID, and only then are the two range boxes parsed. Suppose the minimum box is empty and the maximum box holds "abc". Today the first condition is true, the user sees "文本框不能为空" and the handler returns. With the new method the same condition returns that same text, the handler shows it and returns, and the integer message never appears. One message per click remains the rule.

Now take "10" as the minimum, "3000000000" as the maximum and a filled export ID. The blank check passes. int.TryParse accepts the first and rejects the second because it exceeds the int range, so today the user sees "最小值和最大值必须是有效整数". In the new code the method returns that same string with minValue at 10 and maxValue at 0, and the handler leaves before either number is used. With "10" and "20" the method returns null, and the handler goes on to assign 10 to capValues.MinValue and 20 to capValues.MaxValue, exactly as it does now.

The out parameters need some care in C#. Every return path must have assigned both of them, and the blank-box path returns before any parsing happens. The integer check also short-circuits, so a bad minimum means the maximum is never parsed. I therefore set both to 0 at the top of the method. Those zeros must not be mistaken for real input, so the method's summary says that the numbers only count when null comes back. The handler respects that, since it reads them only after the error test.

For the value box I add a tiny method, ShowAttributesValues, that holds the one assignment, and I call it from both handlers. Nothing about timing moves: in the double-click handler the call sits where the assignment was, inside the OK branch, and in the fill code it stays between the maximum box and the radio buttons. I stop there with the fill code. The remaining assignments occur once, so wrapping them in another method would only add a layer without removing any repetition.

One thing I notice and leave alone is that neither check compares the minimum with the maximum, so "20" and "10" are accepted today. They remain accepted, because refusing them would be a new rule and could block values that someone relies on. If such a rule is ever wanted, GetInputError is the natural spot for it, and it would take one condition and one returned string. That is a fair measure of whether this shape is better than the present one.

Callers should notice nothing. The code that opens this dialog puts the current grid cell's value into capValues and copies capValues back into the cell afterwards, and both the property and its type keep their names. The two new methods are private, so they add nothing to the surface of the form. The comment at the top of the file describes who validates and who writes back, so I reword it to point at GetInputError.

A test should pin down the messages and their precedence: any blank among the three boxes yields the empty-box text even when another box holds letters, and a non-integer or oversized range value yields the integer text. It should also check that valid numbers come back with a null error and that a refused input leaves the minimum and maximum in capValues untouched. For the value box, it is enough to check that the text matches attributesValues.ToString() both on opening and after an accepted attribute change. Since the methods are private, such a test probably has to go through the form's controls, or else be a short manual pass over the same cases.

@@ -1,9 +1,10 @@
 /*
  * Edits one capacity check in a modal dialog. CapacityWnd_Shown copies capValues into the range
  * boxes, radio buttons, check box and export-ID spinner. A double-click on the read-only value box
- * opens Get_ValueWnd to edit attributesValues. btnOK_Click validates the boxes, writes them back
- * into the same capValues object and returns DialogResult.OK. Whatever is assigned to capValues
- * before the form is shown is what the controls display.
+ * opens Get_ValueWnd to edit attributesValues. GetInputError holds the rules for the boxes; when it
+ * finds no fault, btnOK_Click writes them back into the same capValues object and returns
+ * DialogResult.OK. Whatever is assigned to capValues before the form is shown is what the controls
+ * display.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,16 @@
             {
                 capValues.attributesValues = getValueWnd.attributesValues;
 
-                txtValue.Text = capValues.attributesValues.ToString();
+                ShowAttributesValues();
             }
+        }
+
+        /// <summary>
+        /// Puts the current attributes into the read-only value box.
+        /// </summary>
+        private void ShowAttributesValues()
+        {
+            txtValue.Text = capValues.attributesValues.ToString();
         }
 
         private void CapacityWnd_Shown(object sender, EventArgs e)
@@ -54,7 +63,7 @@
 
             txtMinValue.Text = capValues.MinValue.ToString();
             txtMaxValue.Text = capValues.MaxValue.ToString();
-            txtValue.Text = capValues.attributesValues.ToString();
+            ShowAttributesValues();
             rbWithinRange.Checked = !capValues.IsOutofRange;
             rbOutofRange.Checked = capValues.IsOutofRange;
             ckbGrandTotalCap.Checked = capValues.IsGrandTotalCap;
@@ -65,19 +74,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtMinValue.Text) || string.IsNullOrWhiteSpace(txtMaxValue.Text) || string.IsNullOrWhiteSpace(ndCapacityExportID.Text))
-            {
-                MessageBox.Show("文本框不能为空");
-                return;
-            }
-
             int minValue;
             int maxValue;
-            // TryParse also rejects values beyond int range, for example "3000000000", so no
-            // overflow reaches capValues.
-            if (!int.TryParse(txtMinValue.Text, out minValue) || !int.TryParse(txtMaxValue.Text, out maxValue))
+            string error = GetInputError(out minValue, out maxValue);
+            if (error != null)
             {
-                MessageBox.Show("最小值和最大值必须是有效整数");
+                MessageBox.Show(error);
                 return;
             }
 
@@ -94,6 +96,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the input boxes and reads the range from them. Returns the text to show to the
+        /// user, or null when the input can be saved. The two numbers only count when null is
+        /// returned.
+        /// </summary>
+        private string GetInputError(out int minValue, out int maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+
+            if (string.IsNullOrWhiteSpace(txtMinValue.Text) || string.IsNullOrWhiteSpace(txtMaxValue.Text) || string.IsNullOrWhiteSpace(ndCapacityExportID.Text))
+            {
+                return "文本框不能为空";
+            }
+
+            // TryParse also rejects values beyond int range, for example "3000000000", so no
+            // overflow reaches capValues.
+            if (!int.TryParse(txtMinValue.Text, out minValue) || !int.TryParse(txtMaxValue.Text, out maxValue))
+            {
+                return "最小值和最大值必须是有效整数";
+            }
+
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
